The layouter that spreads nodes apart always stops after at most ten spreading rounds, and callers cannot change that. Someone with a large graph may want fewer rounds to save time, while a crowded drawing may need more before the nodes settle. Let callers choose the limit per layouter, including no spreading rounds at all, and refuse negative limits. Layouters that leave it alone must behave as today.

The number of spreading rounds in okS is fixed by a local variable: remainingRounds starts at 10 on every run, and the comment beside it says the counter drops only when ratio exceeds 1.01 and allows at most 10 rounds. The loop is a do loop that starts with stage.wV(graph), so the stage always runs once and then once more for each round granted. At worst that is eleven stage runs. A caller can already choose spacing through the constructor and the core layouter through H, but has no say in this trade between running time and result.

I want the limit to be a setting on the layouter, with a private field that starts at 10 and a read-write property next to H. That matches how the core layouter is already exposed. A further constructor parameter would also work, but the limit is an optional tuning value, and another overload would make every caller who wants it restate the spacing as well. Changing the literal to another number would only move the problem, because no single value suits both a quick preview and a careful final layout. I leave the 1.01 threshold alone; it decides when the result is good enough, which is a different question from how long to keep trying.

The counter is copied from the field when a run reaches the loop, so the setting itself is never used up and the same layouter can be run again with the same limit. Today the start value is 10 whatever the caller wants. With the new lines an untouched layouter still starts at 10, so it keeps its ten rounds and at most eleven stage runs. With the limit set to 3, the counter starts at 3 and the stage runs at most four times. These are upper bounds, since a run still ends earlier once the drift test is satisfied.

Zero deserves care. It is a meaningful request: the stage runs once and no spreading round follows. It does not turn the stage off, so the property's summary has to say that plainly. A negative number has no meaning of its own and would probably just act like zero in the countdown, hiding a mistake in the caller. I prefer to reject it in the setter with ArgumentOutOfRangeException, which leaves the previous limit in place and means the loop needs no check. I set no upper bound; a very large limit can make a run long, but that is the caller's choice.

The comment about 10 rounds has to change with the code, because the number becomes only the default. Other classes that I know of use okS through its static m method, which this does not touch. Tests should pin down that a new layouter reports 10, that setting -1 throws and keeps the earlier value, that 0 gives exactly one stage run on a crowded graph, and that two runs in a row on one layouter get the same limit.

@@ -253,6 +253,8 @@
 		protected YM[] cfr;
 
 		private double spacing;
+
+		private int maximumRounds = 10;
 
 		/// <summary>
 		/// A fixed seed of 42 makes repeated runs on the same input reproducible.
@@ -340,8 +342,9 @@
 			stage.B = true;
 			stage.i = pw.y;
 			// Caps repeats: the counter drops only when ratio exceeds 1.01, and the post-decrement
-			// allows at most 10 spreading rounds.
-			int remainingRounds = 10;
+			// allows at most maximumRounds spreading rounds, 10 unless the caller chose another
+			// limit. The field is copied, so each run starts with the full number.
+			int remainingRounds = maximumRounds;
 			bool repeat;
 			do {
 				stage.wV(graph);
@@ -392,6 +395,24 @@
 			for(int index = cfr.Length - 1; index >= 0; --index) {
 				cfp[index] = v.n(cfr[index]);
 				i[index] = v.P(cfr[index]);
+			}
+		}
+
+		/// <summary>
+		/// The largest number of spreading rounds a single run may use, 10 by default. The stage
+		/// always runs once and then once more after each round, so 0 gives one stage run with no
+		/// spreading after it. A run can end before the limit is reached.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+		public virtual int MaximumRounds {
+			get {
+				return maximumRounds;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The number of rounds must not be negative.");
+				}
+				maximumRounds = value;
 			}
 		}
 
